The dashboard tour keeps its position to itself. The screen that hosts it cannot ask which frame is showing, cannot reopen the tour where the user left it, and is not told when the frame changes. A rebuilt screen therefore always restarts the tour, and a progress indicator has nothing to follow.

Let the host read the position and the number of frames, open the tour at a chosen frame, jump to a frame, and hear about each change. Each open tour should keep its own place. Positions outside the tour are ignored, one-screen messages ignore the starting position, and existing callers see the same opening frame.

The position of the tour lives in `currentFrame`, a private static `Int32`. The constructor sets it to 0 and then draws the screen for its key. `NextElementFrame` raises it while it is below 2, `PreviousElementFrame` lowers it while it is above 0, and both redraw through `NextLastFrameClick`. Nothing hands the number out, and nothing lets a caller choose it.

That matters because of who owns the helper. `UserExperienceActivity` keeps it in a private field, creates it there, and forwards next and previous calls to it. Android normally destroys and recreates an activity on a rotation, unless the activity handles that change itself, so a new helper is probably built in the middle of a tour. The activity has no position to save, and even if it counted its own calls it would have no way to give the number back.

Take a user who has stepped forward twice. Under the present code `currentFrame` is 2. A new helper with the key "Dashboard" then sets it to 0 and draws the opening screen, so two steps are lost. With the new code the host reads `CurrentFrame`, gets 2, and passes it as `startFrame` to the next constructor call. The constructor draws the key's screen, moves to frame 2, and `CurrentFrame` reads 2 again.

The static field is the part I cannot leave as it is. While the number is private, sharing it mostly goes unnoticed. Once it is a public property, a host that reads its own tour could get the position of another one. Suppose tour A stands on frame 2 and tour B is constructed. Today the shared counter drops to 0, so the next call to `NextElementFrame` on A passes the `currentFrame < 2` test and takes A from its last frame to frame 1. With an instance field A still holds 2, asks for frame 3, and stays where it is. For a host with a single live helper the two behave the same, since each new instance starts at 0 either way.

For opening at a given frame I add a last optional constructor parameter, `startFrame`, with a default of 0. The constructor already takes most of its views as optional arguments, so this follows its habit, and being last it disturbs no positional call. The alternative is to leave construction alone and have the host call a jump method right after it. That works, but every host would have to remember the second step and to skip it for keys that have no frames. The constructor knows the key, so the check belongs there.

Jumping, stepping and resuming all need the same three actions: set the counter, redraw, and tell the host. I put them in one public method, `GoToFrame`, and let the two step methods ask it for the frame on either side. Copying the notification into each of them would be shorter today, but the copies could drift apart, and the upper limit would stay a bare 2 in one place and a frame count in another.

The bounds need care because the step methods now lean on them entirely. `GoToFrame` returns without doing anything when the frame is below 0, is at or above `DashboardFrameCount`, or equals the current one. With a count of 3 the accepted positions are 0, 1 and 2, as they are now. `NextElementFrame` on frame 2 asks for 3 and is ignored, and `PreviousElementFrame` on frame 0 asks for -1 and is ignored. Neither redraws, which matches the present guards.

I considered clamping a bad position to the nearest valid frame. For a saved value of 7 that would open the tour on its last frame, which hides most of it from the user for no good reason. Ignoring the value leaves the tour on the opening frame, the safer result for a stale number. It also gives one rule for the constructor, the jump and the steps, in keeping with how stepping past an end already does nothing.

Ignoring a request for the current frame is what protects existing callers. When `startFrame` is left out, the constructor calls `GoToFrame(0)` with the counter at 0, so it returns at once. The only drawing is the one `ShowExperienceByKey` does today. That matters for optional views too: redrawing a frame may touch picture views that a caller never passed, and with the default nothing new is touched.

A start frame of 1 or 2 means the constructor draws twice, first the opening screen and then the requested one. I could avoid that by making `ShowExperienceByKey` look at the counter. But that method is public, and a later call with the dashboard key on a tour that has moved on would then draw something other than it does now. Two passes over the same views inside one constructor call is a small price for leaving it alone. The parameter's description says that a later start frame needs the picture and caption views as well, because stepping to that frame needs them.

For keys other than "Dashboard" the constructor ignores `startFrame`, so a host can pass its saved number without first checking which message it is about to show. I do not change what the step methods do on such an instance: they move the counter and redraw as they do now. The new names and their descriptions speak of the dashboard tour for that reason, and the count is called `DashboardFrameCount` so that nobody reads it as a fact about every message.

The notification is a plain `EventHandler` called `FrameChanged`. It is raised after the redraw, so a handler finds `CurrentFrame` and the views already in agreement. It carries no arguments of its own, because the sender has the property. It fires only when the frame really moves, so an ignored request stays silent. The move to a start frame happens inside the constructor, before anyone can subscribe, so a host has to read `CurrentFrame` once when it sets up its indicator; I say so on the event. A public call to `NextLastFrameClick` only redraws and raises nothing.

Several comments stop being true and need rewording. The heading comment speaks of a shared counter that is reset. The description of `ShowFirstExperience` says the constructor ends there, which no longer holds for a later start frame. The note on the last frame says it is reached by two calls from frame 0, while it can now also be reached directly.

Tests need stub views and a localization source. They should pin down that omitting `startFrame` gives position 0, that 2 gives position 2 with the image "Swipe" set last, and that -1 and 3 both leave the tour on 0. They should also check that two instances do not move each other, that `FrameChanged` fires once per real move and never at either end, and that a start frame given with "FirstOCR" leaves that message's screen alone.

@@ -1,11 +1,11 @@
 /*
  * Fills a set of text and image views with localized onboarding messages chosen by a key, and for
  * the dashboard key steps through three frames with next and previous controls. The constructor
- * stores the views, resets the shared frame counter to 0 and draws the screen for its key at once.
- * ShowExperienceByKey maps each known key to one Show method that sets texts, images and
- * visibility. NextElementFrame and PreviousElementFrame move currentFrame within 0 to 2 and redraw
- * through NextLastFrameClick. All text comes from ViewModel.Current.Localization, and the platform
- * picks some labels and images.
+ * stores the views, draws the screen for its key at once and, for the dashboard key, moves on to
+ * the start frame it was given. ShowExperienceByKey maps each known key to one Show method that
+ * sets texts, images and visibility. NextElementFrame, PreviousElementFrame and GoToFrame move
+ * currentFrame within 0 to 2, redraw through NextLastFrameClick and then raise FrameChanged. All
+ * text comes from ViewModel.Current.Localization, and the platform picks some labels and images.
  */
 using System;
 using Bratera.Common;
@@ -57,10 +57,15 @@
         #endregion
         #region COUNTER
         /// <summary>
-        /// Static, so every instance shares one frame position, and each new instance resets it to
-        /// 0.
-        /// </summary>
-        private static Int32 currentFrame;
+        /// Number of frames in the dashboard tour; positions run from 0 to one less than this.
+        /// </summary>
+        public const Int32 DashboardFrameCount = 3;
+
+        /// <summary>
+        /// Position in the dashboard tour. It belongs to the instance, so two helpers alive at the
+        /// same time do not move each other, and it starts at 0.
+        /// </summary>
+        private Int32 currentFrame;
         #endregion
         #endregion
 
@@ -71,11 +76,18 @@
         /// null checks. For example, "FirstMission" needs both messages, all three pictures and
         /// their captions.
         /// </summary>
+        /// <param name="startFrame">
+        /// Frame on which the dashboard tour opens, usually a CurrentFrame value kept from an
+        /// earlier instance. A position outside the tour leaves it on frame 0, and every other key
+        /// ignores the value. A start frame after 0 needs all picture and caption views, as
+        /// stepping to that frame does.
+        /// </param>
         public UserExperienceMobileHelper(string key, DevicePlatform device, ITextBLock title, IImageView image, ITextBLock message1 = null, ITextBLock message2 = null,
             IImageView picture1 = null, ITextBLock pictureMessage1 = null,
             IImageView picture2 = null, ITextBLock pictureMessage2 = null,
             IImageView picture3 = null, ITextBLock pictureMessage3 = null,
-            IImageView pictureNext = null, IImageView pictureLast = null)
+            IImageView pictureNext = null, IImageView pictureLast = null,
+            Int32 startFrame = 0)
         {
             this.experienceKey = key;
             this.device = device;
@@ -92,18 +104,36 @@
             this.pictureNext = pictureNext;
             this.pictureLast = pictureLast;
 
-            // Resetting before drawing makes a new dashboard tour start on frame 0, even if an
-            // earlier instance left the counter at 2.
-            UserExperienceMobileHelper.currentFrame = 0;
-            // This call runs last so that every view field is set before any Show method reads it.
+            // Drawing waits until every view field is set, because the Show methods read them.
+            // The counter is still 0 here, which matches the frame drawn for the dashboard key.
             this.ShowExperienceByKey(experienceKey);
+
+            // Only the dashboard has further frames. With the default start frame this call does
+            // nothing, because the tour is already on frame 0.
+            if (this.experienceKey == "Dashboard")
+                this.GoToFrame(startFrame);
         }
         #endregion
 
         #region EVENTS
+        /// <summary>
+        /// Raised after the dashboard tour has moved to another frame and the views are redrawn,
+        /// so a handler can read CurrentFrame. A request that does not move the tour raises
+        /// nothing. The move to the start frame happens inside the constructor, before anyone can
+        /// subscribe, so read CurrentFrame once after creating the helper.
+        /// </summary>
+        public event EventHandler FrameChanged;
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// Position in the dashboard tour, from 0 to DashboardFrameCount - 1. Keep it and pass it
+        /// as startFrame to reopen the tour at the same place.
+        /// </summary>
+        public Int32 CurrentFrame
+        {
+            get { return this.currentFrame; }
+        }
         #endregion
 
         #region METHODS
@@ -273,7 +303,8 @@
 
         /// <summary>
         /// Frame 0 of the dashboard tour: Next is shown and Last is hidden because there is no
-        /// earlier frame. The constructor and frame 0 of NextLastFrameClick both end here.
+        /// earlier frame. The constructor draws this frame first for the dashboard key, even when
+        /// it then moves on to a later start frame, and frame 0 of NextLastFrameClick ends here.
         /// </summary>
         public void ShowFirstExperience()
         {
@@ -291,13 +322,9 @@
         /// </summary>
         public void NextElementFrame()
         {
-            // Frames run from 0 to 2, so a call at frame 2 does nothing and the last frame is not
-            // redrawn.
-            if (currentFrame < 2)
-            {
-                currentFrame++;
-                NextLastFrameClick();
-            }
+            // On the last frame this asks for a position past the end, which GoToFrame ignores, so
+            // the last frame is not redrawn.
+            this.GoToFrame(currentFrame + 1);
         }
 
         /// <summary>
@@ -305,12 +332,28 @@
         /// </summary>
         public void PreviousElementFrame()
         {
-            // At frame 0 a back press changes nothing, and the screen is left as it is.
-            if (currentFrame > 0)
-            {
-                currentFrame--;
-                NextLastFrameClick();
-            }
+            // At frame 0 this asks for -1, which GoToFrame ignores, so a back press changes nothing
+            // and the screen is left as it is.
+            this.GoToFrame(currentFrame - 1);
+        }
+
+        /// <summary>
+        /// Moves the dashboard tour straight to a frame, redraws it and raises FrameChanged. A
+        /// position outside the tour, or the frame already shown, changes nothing.
+        /// </summary>
+        /// <param name="frame">Position from 0 to DashboardFrameCount - 1.</param>
+        public void GoToFrame(Int32 frame)
+        {
+            if (frame < 0 || frame >= DashboardFrameCount || frame == currentFrame)
+                return;
+
+            currentFrame = frame;
+            NextLastFrameClick();
+
+            // Raised last, so that handlers find the position and the views in agreement.
+            EventHandler handler = this.FrameChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -371,8 +414,8 @@
                     pictureLast.SetVisible(true);
                     break;
 
-                // Reached from frame 0 after two NextElementFrame calls; Next is hidden here
-                // because NextElementFrame stops at 2.
+                // The last frame, reached by stepping, through GoToFrame or as the start frame;
+                // Next is hidden here because no frame follows it.
                 case 2:
                     titleImage.SetVisible(true);
                     titleImage.SetImage("Swipe");
